Make the goal feedback timing adjustable per scene. Designers should be able to set how long the score message stays up, how long the goal spinner stays solid and how long it takes to fade. Today the message time is fixed and the fade runs per frame, so it lasts twice as long at 30 fps as at 60. A goal following closely on another also loses message time and freezes the earlier spinner half faded. Each goal should get its full message, replacing any earlier one at once, and every spinner should finish fading. Unset scenes keep two seconds and the 60 fps fade length.

The feedback for a goal has two timed parts, and neither can be tuned. The score message is hidden by an Invoke of HideScoreText with a literal 2. The spinner is faded in Update by taking 0.005 off its alpha on every frame. Anyone who wants a slower or snappier celebration has to change code, and the second number is not even a duration.

The per-frame step is the worse of the two. From alpha 1, 0.005 per frame takes about 200 frames. At 60 fps that is about 3.3 seconds, at 30 fps about 6.7, and at 120 fps about 1.7. A slow phone therefore shows the spinner four times as long as a fast screen. Exposing the step as it stands would give designers a number whose meaning depends on the device, so the fade has to be expressed in seconds before it can become an option.

Once the durations can grow, overlapping goals matter more, and the present code handles them poorly in both parts. ShowSpinnerAtPosition stores the spinner in _activeSpinner, a single field, and Update fades only that one. If a blue goal is followed 60 frames later by a red one, the blue spinner has reached about 0.7 and then stops there, because the field now points at the red one. Nothing in Update returns to it, so it stays on screen half faded until something else hides it.

The message has a similar flaw. Every call to PlayerScored queues its own hide, and no call cancels an earlier one. With goals at 0 and 1.5 seconds, the hide queued by the first fires at 2.0, so the second message is up for only half a second. With a longer setting, say five seconds, a much wider range of goal spacings would run into this. Making the time adjustable without fixing it would hand out an option that misbehaves as soon as it is raised.

I add three public fields beside the spinner references: scoreTextSeconds, spinnerHoldSeconds and spinnerFadeSeconds. Public fields are how this component already takes its inspector settings, so they fit. Their initial values are 2, 0 and 3.33. Unity keeps the initialiser for a field that a saved scene or prefab does not mention, so existing scenes get the same message time, no hold, and the fade length that a 60 fps device has now. A Range attribute keeps negative values out of the inspector.

For the spinners I replace the single reference and its bool with a list of small entries, each holding an Image and its age. The obvious alternative is a second pair of fields, one for blue and one for red. That would double the branches in Update and force ShowSpinnerAtPosition to work out which side it was handed, although it takes a plain GameObject today and has no need to know. A list keeps the method's signature and treats every spinner alike. It costs one import, System.Collections.Generic.

I compute the alpha from the age instead of subtracting from the colour already on the image. The subtraction works for a pure fade, but a hold phase would need another counter next to it. With an age, one small function answers for both phases: 1 while the age is below the hold, then a straight line down to 0 over the fade time. It also guards the division, so a fade time of 0 means the spinner simply disappears when the hold ends.

Some values make this concrete. With the defaults, a spinner one second old has alpha 1 - 1/3.33, about 0.7, at any frame rate; under the present step it is at 0.7 at 60 fps but 0.85 at 30 fps. With a hold of 1 and a fade of 2, the alpha is 1 at half a second, 0.5 at two seconds and 0 at three. In the overlapping case, the blue spinner keeps ageing in its own entry while the red one starts at zero, and both end hidden.

The choice of clock needs care. The present fade advances once per Update whatever the time scale, so it carries on during slow motion or a pause. Scaled time would quietly change that, so the age grows by Time.unscaledDeltaTime. The message is different: Invoke follows game time now, and I leave it that way. The comments on the fields state which clock each one uses, since a designer comparing them in slow motion would otherwise be puzzled. One consequence of real time is that a long stall can swallow the whole fade in one step. The spinner is then just hidden, which I accept for decoration.

The same spinner can be shown again before its first fade ends, when one side scores twice quickly. ShowSpinnerAtPosition drops any existing entry for that image before adding a fresh one. Without that, two entries would write different alphas to one image, and the older one would switch the object off while the newer was still fading. A spinner hidden by other code, probably at the start of a round, needs no special treatment: its entry runs out and sets an already inactive object inactive.

Update walks the list from the end so that a finished entry can be removed without skipping its neighbour. The null test on the image goes away there. ShowSpinnerAtPosition already sets the colour on the component it fetches, so a spinner without an Image fails at that point today and never reaches the fade. Keeping the test would suggest a case that cannot arise.

For the message, I cancel the pending hide at the top of PlayerScored and call HideScoreText straight away. Cancelling alone would be wrong on a winning goal: an earlier score message would then stay up beside the win text for a full period counted from the win. Hiding first means the previous message always makes way, and whichever message this goal uses starts clean. It is a visible difference, though a small one: a score message still up when the winning goal lands now leaves at once. If the text object carries an animation that plays on activation, it probably replays for the second goal too, which suits a new goal. The Invoke stays where it is and takes its delay from the field.

The class name and its behaviour as a component stay as they are. I know that one test refers to the type directly and another finds the panel by name and deactivates it; both go on working, because I only add fields and change private state and method bodies.

Tests should pin the timing rather than the frame count. With a hold of 1 and a fade of 2, a spinner should be opaque at half a second, near half alpha at two, and inactive after three. Two goals on different sides should leave both spinners inactive once the time has run out. Two goals 1.5 seconds apart should leave the second message active past the two-second mark and hidden after 3.5. A quick second goal by the same side should restart the fade from full opacity. Finally, a winning goal soon after a plain one should leave the score message inactive immediately.

@@ -8,6 +8,7 @@
  * the game mode, mission state, ads and campaign flags decide which slider bars slide in and at
  * which slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -34,6 +35,24 @@
 
 	public GameObject redSpinner;
 	public GameObject blueSpinner;
+
+	/// <summary>
+	/// Seconds of game time a score message stays up, counted from the goal that shows it. The win
+	/// message is not affected.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float scoreTextSeconds = 2f;
+	/// <summary>
+	/// Seconds of real time a goal spinner stays at full opacity before it starts to fade.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float spinnerHoldSeconds = 0f;
+	/// <summary>
+	/// Seconds of real time a goal spinner takes to fade out after the hold. At 0 it disappears as
+	/// soon as the hold ends.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float spinnerFadeSeconds = 3.33f;
 
 	private Animator _myAnimator;
 
@@ -53,11 +72,19 @@
 	private Vector2 redStarOrigAnchors;
 
 	/// <summary>
-	/// Shared with Update: ShowSpinnerAtPosition sets both fields and Update fades _activeSpinner
-	/// while _fadeOutSpinner is true.
-	/// </summary>
-	private GameObject _activeSpinner;
-	private bool _fadeOutSpinner;
+	/// Shared with Update: ShowSpinnerAtPosition adds an entry, and Update fades every entry and
+	/// takes it out once its spinner is hidden. A spinner has at most one entry.
+	/// </summary>
+	private readonly List<FadingSpinner> _fadingSpinners = new List<FadingSpinner>();
+
+	/// <summary>
+	/// A spinner on show; age is the real time in seconds since it was placed.
+	/// </summary>
+	private class FadingSpinner
+	{
+		public Image image;
+		public float age;
+	}
 
 	/// <summary>
 	/// Localization keys rather than display text; Awake swaps the blue and red pairs on a client.
@@ -240,6 +267,11 @@
 		// score is the count after this goal, so the first goal (score 1) lights index 0.
 		int index = score - 1;
 
+		// A new goal replaces the score message of the last one. The pending hide is cancelled
+		// too, as it would otherwise cut this goal's message short.
+		CancelInvoke("HideScoreText");
+		HideScoreText();
+
 		Text scoreTextText = scoreText.GetComponent<Text>();
 		Text winTextText = winText.GetComponent<Text>();
 
@@ -296,8 +328,8 @@
 			}
 		}
 
-		// This hides only the score text, two seconds later; the win text stays up.
-		Invoke("HideScoreText", 2);
+		// This hides only the score text, scoreTextSeconds later; the win text stays up.
+		Invoke("HideScoreText", scoreTextSeconds);
 
 		// On a goal that does not win, the replay bar is offered outside the Multiplayer and
 		// Football modes, and a spinner is placed on the star just lit.
@@ -322,17 +354,19 @@
 	}
 
 	/// <summary>
-	/// Resets the spinner to full opacity and starts the fade. A later call replaces
-	/// _activeSpinner, so only the newest spinner is faded.
+	/// Resets the spinner to full opacity and starts its hold and fade. Other spinners keep fading
+	/// on their own; showing the same spinner again starts it over.
 	/// </summary>
 	void ShowSpinnerAtPosition(GameObject spinner, Vector3 position) {
 		spinner.transform.position = position;
 		spinner.SetActive(true);
-		_activeSpinner = spinner;
-
-		Image AImage = _activeSpinner.GetComponent<Image>();
-		AImage.color = new Color(1f, 1f, 1f, 1f);
-		_fadeOutSpinner = true;
+
+		Image spinnerImage = spinner.GetComponent<Image>();
+		spinnerImage.color = new Color(1f, 1f, 1f, 1f);
+
+		// Drop the entry of an unfinished fade, or it would hide the spinner too early.
+		_fadingSpinners.RemoveAll(s => s.image == spinnerImage);
+		_fadingSpinners.Add(new FadingSpinner { image = spinnerImage, age = 0f });
 	}
 
 	void HideScoreText() {
@@ -340,19 +374,33 @@
 	}
 
 	void Update() {
-		if(_fadeOutSpinner) {
-			Image AImage = _activeSpinner.GetComponent<Image>();
-			if(AImage != null) {
-				// Alpha drops by 0.005 each frame, so a fade from 1 takes about 200 frames, which
-				// is about 3.3 s at 60 fps. The colour is rebuilt as white, so any tint is
-				// dropped.
-				AImage.color = new Color(1f, 1f, 1f, AImage.color.a - 0.005f);
-			    if(AImage.color.a <= 0f) {
-			        _activeSpinner.SetActive(false);
-			        _fadeOutSpinner = false;
-			    }
-			}
-		}
+		// Runs from the end so that a finished entry can be removed on the way.
+		for(int i = _fadingSpinners.Count - 1; i >= 0; i--) {
+			FadingSpinner spinner = _fadingSpinners[i];
+			// Unscaled time keeps the fade going in slow motion and while the game is paused.
+			spinner.age += Time.unscaledDeltaTime;
+
+			// The colour is rebuilt as white, so any tint is dropped.
+			float alpha = GetSpinnerAlpha(spinner.age);
+			spinner.image.color = new Color(1f, 1f, 1f, alpha);
+			if(alpha <= 0f) {
+				spinner.image.gameObject.SetActive(false);
+				_fadingSpinners.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opacity of a spinner of the given age: 1 during the hold, then a straight line down to 0.
+	/// </summary>
+	float GetSpinnerAlpha(float age) {
+		if(age < spinnerHoldSeconds) {
+			return 1f;
+		}
+		if(spinnerFadeSeconds <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (age - spinnerHoldSeconds) / spinnerFadeSeconds);
 	}
 
 	/// <summary>
